A stage entry never tells anyone whether its quest list is open. ResizeAnime takes an enable argument that says which way the entry is going, but ignores it, and isShowingStory stays false even while the entry is expanded. The player gets no cue beyond the height either. Make isShowingStory follow the direction of the latest resize, and let a prefab optionally carry a mark that turns between a closed and an open angle, both adjustable in the inspector, in step with the height. Entries without a mark must keep resizing exactly as they do now.

ResizeAnime receives three things: a target height, an easing and a bool called enable. The first two feed the tween. The bool goes nowhere: the body reads the current minHeight, starts TweenHelper.Animate with a callback that lerps minHeight, and returns the coroutine. The caller's intent is handed over at the right moment and then lost. Meanwhile isShowingStory has a private setter that ResizeAnime does not use, so it remains at its default of false after an entry opens.

The callers already use the argument consistently. BattleSelectGroup passes true when it grows an item by the height of the quest panel, and false when it shrinks the previously opened item back to its base height. So enable can be trusted as the open or closed direction, and neither the signature nor any call has to change. I do not want to infer the direction from the heights, because a resize of an entry that is already open would then be guessed at.

The first half is therefore small: ResizeAnime assigns enable to isShowingStory. I do this before starting the coroutine rather than when the tween ends. The flag then describes what the entry is heading for, which suits a tap handler that has to decide what the next tap means. It also avoids a stale value when a tween is interrupted, since a stopped coroutine would never reach its end to set anything. Anything elsewhere that reads isShowingStory will now see true for opened entries, so other readers still have to be checked.

The second half is the visual cue. An arrow that flips is the usual sign for an expanding row, and it belongs in the same tween as the height. The alternative is a second coroutine for the rotation, but that means a second handle to stop and two clocks that can drift apart. One callback that writes both values needs only the existing m_AnimCoroutine, and the coroutine handed back to the caller still covers everything that moves.

Take an entry with minHeight 120 that opens to 200 with enable true. Under the present lines minHeight runs from 120 to 200, isShowingStory reads false throughout, and nothing else moves. Under the new lines minHeight takes the same path, isShowingStory is true as soon as ResizeAnime has been called, and a mark with the default angles turns from 0 to 180 degrees. When the callback receives 0.5 the height is 160 and the mark stands at 90.

Now suppose a closing call arrives at exactly that point. The height already starts from its current value, so it goes from 160 back towards 120. The mark should behave the same way and go from 90 back to 0 instead of jumping to 180 first. That needs a start angle taken at the beginning of each call, next to the start height. A repeated call with the same direction on a settled entry then has equal start and end angles, so the mark stays still while the height alone changes.

Reading that start angle back from the transform is tempting but wrong. Unity reports localEulerAngles wrapped into the 0 to 360 range, so a mark set to an open angle of -90 reads back as 270, and the closing lerp would swing the long way round. I keep the last angle in a field, m_MarkAngle, and send every write through SetMarkAngle, which stores the number and applies it. Negative angles then work as an artist expects. The lerp is clamped like the height's, so an easing that overshoots will not push the mark past its end angle.

The mark has to be optional. Existing prefabs have no reference assigned, and SetMarkAngle skips the transform when m_OpenMark is null, so those entries only resize. The two angles are serialized with defaults of 0 and 180 rather than being constants, because the artwork may point sideways when closed. Prefabs saved before these fields existed pick up the defaults from the field initialisers.

Init also needs a part in this. The start angle of the first tween is only right if the mark really stands at the closed angle by then, whatever pose it was left in on the prefab. Init already records baseHeight as the resting height, so right after that it sets isShowingStory to false and places the mark at m_MarkClosedAngle. The comment at the top of the file describes ResizeAnime as tweening only the height, so it has to mention the state and the mark as well.

A play mode test should pin down a few things: isShowingStory is false after Init, true immediately after a call with enable true, and false immediately after one with false. With a mark assigned, an interrupted opening should return from its current angle without a jump, and an open angle of -90 should close through -45 rather than through 135. With no mark assigned, the height should follow the same values as today and nothing should throw.

@@ -2,7 +2,8 @@
  * Drives one stage entry in a selection list. Init keeps the chapter index and quest, numbers the
  * button, loads the background sprite by coroutine, and sets the title from the Quest2 record
  * keyed by the quest Id. ResizeAnime tweens the layout's minimum height and stops any running
- * tween first. The sprite key from the load is released in OnDestroy.
+ * tween first. It also records whether the entry is open and turns the optional open mark along
+ * with the height. The sprite key from the load is released in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,26 @@
     [SerializeField]
     private Image m_Back;
 
+    [Header("--開閉マーク(任意)")]
+    [SerializeField]
+    private RectTransform m_OpenMark;
+
+    [Header("--閉じている時のマークの角度")]
+    [SerializeField]
+    private float m_MarkClosedAngle = 0f;
+
+    [Header("--開いている時のマークの角度")]
+    [SerializeField]
+    private float m_MarkOpenedAngle = 180f;
+
     private LayoutElement m_LayoutElement;
 
     private Coroutine m_AnimCoroutine;
+
+    /// <summary>
+    /// Last angle given to the open mark, unwrapped, so a stopped tween can resume from it.
+    /// </summary>
+    private float m_MarkAngle;
 
     /// <summary>
     /// Set only by the sprite load callback, so it stays zero if OnDestroy runs first.
@@ -35,6 +53,9 @@
     //-- プロパティ --
     public int chapterIndex { get; private set; }
     public ResourceScreen m_dataQest { get; private set; }
+    /// <summary>
+    /// Direction of the latest ResizeAnime call: true as soon as opening starts, not when it ends.
+    /// </summary>
     public bool isShowingStory { get; private set; }
     public MenuButtonContents content { get { return this.m_MenuContent; } }
     public RectTransform rectTransform { get; private set; }
@@ -72,6 +93,10 @@
         // Read before any resize tween can change it.
         this.baseHeight = this.m_LayoutElement.minHeight;
 
+        // An entry starts closed, whatever pose the mark has in the prefab.
+        this.isShowingStory = false;
+        this.SetMarkAngle(this.m_MarkClosedAngle);
+
         // ステージ名
         Quest2 stageData = MasterDataTable<Quest2>.GetRecord(quest.Id.ToString());
         this.m_TitleNum.text = stageData.QuestName;
@@ -80,6 +105,9 @@
     /// <summary>
     /// ビューのリサイズ
     /// </summary>
+    /// <param name="height">Minimum height to end at.</param>
+    /// <param name="easing">Easing shared by the height and the open mark.</param>
+    /// <param name="enable">True when the entry opens, false when it closes.</param>
     public YieldInstruction ResizeAnime(float height, TweenHelper.EaseType easing, bool enable)
     {
         if (this.m_AnimCoroutine != null)
@@ -91,10 +119,35 @@
         // on the way to 200, a new call lerps from 120 to the new target.
         float start = this.m_LayoutElement.minHeight;
 
+        // The mark resumes from its current angle in the same way.
+        float startAngle = this.m_MarkAngle;
+        float endAngle = enable ? this.m_MarkOpenedAngle : this.m_MarkClosedAngle;
+
+        this.isShowingStory = enable;
+
         this.m_AnimCoroutine = this.StartCoroutine(TweenHelper.Animate(ANIM_TIME, easing,
-            t => this.m_LayoutElement.minHeight = Mathf.Lerp(start, height, t), null
+            t =>
+            {
+                this.m_LayoutElement.minHeight = Mathf.Lerp(start, height, t);
+                this.SetMarkAngle(Mathf.Lerp(startAngle, endAngle, t));
+            }, null
         ));
 
         return this.m_AnimCoroutine;
     }
+
+    /// <summary>
+    /// 開閉マークの角度を設定
+    /// </summary>
+    private void SetMarkAngle(float angle)
+    {
+        // Kept in a field because localEulerAngles reads back wrapped; -90 would return as 270.
+        this.m_MarkAngle = angle;
+
+        // Prefabs without a mark only resize.
+        if (this.m_OpenMark != null)
+        {
+            this.m_OpenMark.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+    }
 }
